The `assist` command always prints every text, parameter and sink mark of the chart. On a large chart, the few lines about one box are hard to find. Let the user give element IDs after the file, so that only those elements and sink marks are listed. An ID the chart does not have should be reported. Without IDs the output stays as it is.

The command reads only `args[0]`, the chart file. It then walks every `ICFCElement` in `impl.Items`, and after that every `CFCSinkConnectionMark`. Anything typed after the file name is silently ignored, so `assist chart.xml 7` gives exactly the same output as `assist chart.xml`. Each printed line already carries the element's `Id`, and that is the natural handle for narrowing the list: someone who has seen the full output once knows which number to ask for.

I take any number of IDs from the arguments after the file rather than a single one, because comparing a box with its neighbour is an obvious use and costs nothing extra. Filtering by type name or by text would also be possible, but several elements can share either of those, while the ID is what the output puts first on the element lines. I compare the ID as text, using the same `ToString` form that the string concatenation prints. That avoids parsing a number and inventing an error path for malformed input. The consequence is that `07` does not match element 7, which is acceptable because the user copies what the command printed.

Both loops have to apply the same condition. If only the element loop were narrowed, asking for box 7 would still list the offered names for every sink mark. A small local function holds the rule that an empty ID list means everything, so both loops share it and the two cannot drift apart. The loops keep their order and their line formats, and with no IDs the condition is always true, so a plain `assist chart.xml` prints what it prints today.

A mistyped ID would otherwise yield empty output, which looks the same as an element that has no texts or parameters. I therefore collect the IDs of elements and sink marks and write one line for each requested ID that is among neither. Take a chart with elements 3 and 7. Today `assist chart.xml 7 99` prints the lines of both elements. Afterwards it prints "No element 99 in the chart" first and then only the lines for 7. Repeating 99 still gives one message, because `Except` returns distinct values. An existing element with no texts or parameters prints nothing and gets no message, which is correct since it does exist.

A test should pin down four cases: no IDs gives the full output, one ID gives only that element's lines, the ID of a sink mark keeps its "Connection marks offered at" line and drops those of other marks, and an unknown ID gives the message. The summary comment has to describe the optional IDs too. Whatever dispatches the commands probably hands all remaining arguments through, but it still has to be checked that it does not reject more than one, and that any usage text it prints mentions the IDs.

@@ -9,23 +9,35 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// `assist FILE`: the chart editor asks each text of the chart, and each parameter of a box,
+		/// `assist FILE [ID...]`: the chart editor asks each text of the chart, and each parameter of a box,
 		/// for the input assistant categories that help to fill it, and the input assistant lists the
 		/// items of the plug-in's own category, the connection marks, for each sink mark. Prints one
 		/// line a text or parameter: its element, index and text, then the categories (name, the POU
 		/// types and flags that are set); then one line a sink mark with the mark names offered.
+		/// With IDs after the file, only the elements and sink marks with these IDs are listed, and
+		/// an ID that the chart does not have is reported first, on a line of its own.
 		/// </summary>
 		static void Command_assist(string[] args)
 		{
+			string[] ids = args.Skip(1).ToArray();
+			// Without IDs everything is listed; an ID is compared in the form in which it is printed.
+			bool IsListed(object id) => ids.Length == 0 || ids.Contains(id.ToString());
+
 			ICFCImplementationObject impl = ImportChart(args[0], out MetaObject pou);
-			foreach (ICFCElement element in impl.Items.OfType<ICFCElement>())
+			string[] known = impl.Items.OfType<ICFCElement>().Select(element => element.Id.ToString())
+				.Concat(impl.Items.OfType<CFCSinkConnectionMark>().Select(mark => mark.Id.ToString()))
+				.ToArray();
+			foreach (string unknown in ids.Except(known))
+				Console.WriteLine("No element " + unknown + " in the chart");
+
+			foreach (ICFCElement element in impl.Items.OfType<ICFCElement>().Where(e => IsListed(e.Id)))
 			{
 				for (int i = 0; i < element.Texts.Count; i++)
 					Console.WriteLine(element.Id + " " + element.GetType().Name + " text " + i + " \"" + ((ICFCText)element.Texts[i]).Text + "\": " + Categories(((IInputAssistantClient)element.Texts[i]).InputAssistantCategories));
 				foreach (ICFCParameter parameter in element.Parameters?.Cast<ICFCParameter>() ?? Enumerable.Empty<ICFCParameter>())
 					Console.WriteLine(element.Id + " " + element.GetType().Name + " parameter \"" + parameter.Identifier + "\": " + Categories(((IInputAssistantClient)parameter).InputAssistantCategories));
 			}
-			foreach (CFCSinkConnectionMark mark in impl.Items.OfType<CFCSinkConnectionMark>())
+			foreach (CFCSinkConnectionMark mark in impl.Items.OfType<CFCSinkConnectionMark>().Where(m => IsListed(m.Id)))
 			{
 				IInputAssistantItem[] items = mark.InputAssistantCategories.OfType<ConnectionMarksInputAssistantCategory>()
 					.SelectMany(c => c.GetItems(false, Project.Handle, pou.ObjectGuid)).ToArray();
